The raid wave grid is positioned by _gap and _gridStartPos, but both values are read only once, when the icons are created in Awake. In the editor, nothing shows where the 18 slots will land until the scene runs, and changing either value during play moves nothing. Tuning the layout means guessing, restarting and looking again.

Selecting the object in the editor should outline every slot and make the numbering order readable. Inspector changes to either value during play should move the existing icons at once. The in-game layout and player builds must behave as they do today.

Awake creates 18 icons in a loop and gives each one a local position computed inline from _gridStartPos and _gap: the column is i / 3, the row is i % 3, and rows go downward. That is the only point where the two public fields take effect. They are set in the inspector, yet the inspector gives no feedback on them, because before play there are no icons and after Awake nobody reads the fields again.

The root of it is that the slot arithmetic is buried in the creation loop. Anything else that wants to know where slot i sits, whether a preview or a repositioning pass, would have to copy the expression, and a copied preview is worse than none once the two drift apart. So the first step is to give the arithmetic a single home, a small method that takes a slot number and returns its local position, and have Awake use it. The slot count and the number of rows move from a local constant and bare literals to class constants, since the preview has to walk the same 18 slots without any icons existing.

Suppose _gridStartPos is (-250, 100, 0) and _gap is 100. Slot 7 has column 2 and row 1, so it lands at (-50, 0). That holds under the present lines and under the new ones, because the expression is the same with 3 replaced by a constant of value 3. Now someone drags _gap to 80 during play. Today slot 7 stays at (-50, 0) until the object is created afresh. With the new behaviour it moves straight away to x = -250 + 160 = -90 and y = 100 - 80 = 20.

For the live update I use OnValidate, which Unity calls in the editor when an inspector value changes. It walks the icon list and reapplies the position to each entry. Polling the fields in Update would also work, but it would cost something every frame in the game for a need that exists only while authoring. Destroying and recreating the icons is another option, yet that would throw away whatever they currently display; moving their transforms leaves their content alone. Looping over the list's own count also makes the early calls harmless: before Awake has run the list is empty, so nothing happens.

For the preview I use OnDrawGizmosSelected, so the outlines appear only while the object is selected and do not clutter the scene view otherwise. The icons are children placed by localPosition, so the gizmo matrix is set to this transform's localToWorldMatrix and the outlines follow the object's own position, rotation and scale. Slot 7 in the example above is outlined at (-50, 0) in local space, exactly where its icon will be.

The numbering matters as much as the spacing, because the comment on the icon list says deck and enemy _position values index the slots directly. The grid fills down each column before moving right, which is easy to misread as row by row. I therefore draw slot 0 in a different colour and join each slot to the next one in its column. Slots 0, 1 and 2 are connected, the chain stops at 2, and 3 starts a new one. The last slot, 17, has row 2, so no line is drawn towards an eighteenth index that does not exist.

Each outline is nine tenths of _gap wide and high, so neighbours stay visibly separate. It shows the cell, not the artwork, whose size this class does not hold. A _gap of zero collapses all outlines onto one point, which is an honest picture of what the icons would do. The present code builds its Vector3 from x and y only, so any z in _gridStartPos is ignored. I keep that: honouring z now could shift existing layouts in depth.

Both editor callbacks sit under UNITY_EDITOR, so player builds carry neither. The public fields keep their names and types, so stored inspector values still apply, and code that adds this component as a child and reaches for _objectWaveCount is unaffected.

A test should pin the positions of a few slots after Awake: 0 at the start position, 2 at the bottom of the first column, 3 at the top of the second, and 17 at five gaps across and two down. A second check in the editor should change _gap after Awake, trigger validation, and confirm that the same icon objects have moved. The outlines are best judged by eye, by entering play with the object selected and seeing that they coincide with the icons.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed grid of 18 character icons and fills it from a party's current wave, placing deck
- * characters at their positions and marking defeated enemies in the same slots.
+ * characters at their positions and marking defeated enemies in the same slots. In the editor the
+ * grid is outlined while the object is selected, and follows inspector changes during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,17 @@
 	//  Variable
     //================================================================================
     public GameObject _objectWaveCount;
+    /// <summary>
+    /// Distance between neighbouring slots, both across and down.
+    /// </summary>
     public float _gap;
+    /// <summary>
+    /// Local position of slot 0, the top left one. Only x and y are used.
+    /// </summary>
     public Vector3 _gridStartPos;
+    // 18 slots laid out as six columns of three.
+    private const int SLOT_COUNT = 18;
+    private const int ROW_COUNT = 3;
     /// <summary>
     /// Slot i in this list is grid position i, which the deck and enemy _position values index
     /// directly.
@@ -26,21 +36,48 @@
     //================================================================================
 
     private void Awake() {
-        // 18 slots laid out as six columns of three.
-        const int MAX = 18;
         Transform parentTransform = transform;
         
-        for (int i = 0; i < MAX; i++) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
             GameObject go = Instantiate(Resources.Load("Prefabs/PartyRaid/PartyRaidWaveInfoCharIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
             Transform cachedTransform = go.transform;
             cachedTransform.parent = parentTransform;
             cachedTransform.localScale = Vector3.one;
-            // Column is i / 3 and row is i % 3, with rows going downward: i = 7 gives x = start.x
-            // + 2 * gap and y = start.y - gap.
-            cachedTransform.localPosition = new Vector3(_gridStartPos.x + (i / 3 * _gap), _gridStartPos.y - (i % 3 * _gap));
+            cachedTransform.localPosition = GetSlotLocalPosition(i);
             _charIconObjectList.Add(go);
         }
     }
+
+    private Vector3 GetSlotLocalPosition(int slot) {
+        // Slots fill each column downward before moving right: slot 7 gives x = start.x + 2 * gap
+        // and y = start.y - gap.
+        return new Vector3(_gridStartPos.x + (slot / ROW_COUNT * _gap), _gridStartPos.y - (slot % ROW_COUNT * _gap));
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate() {
+        // The list is empty until Awake has run, so this only moves icons during play.
+        for (int i = 0, iMax = _charIconObjectList.Count; i < iMax; i++) {
+            _charIconObjectList[i].transform.localPosition = GetSlotLocalPosition(i);
+        }
+    }
+
+    private void OnDrawGizmosSelected() {
+        // Icons are placed by local position, so the outlines are drawn in local space too.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Vector3 size = new Vector3(_gap, _gap) * 0.9f;
+
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            Vector3 center = GetSlotLocalPosition(i);
+            // Slot 0 stands out, and a line joins the slots of a column in numbering order.
+            Gizmos.color = i == 0 ? Color.green : Color.cyan;
+            Gizmos.DrawWireCube(center, size);
+            if (i % ROW_COUNT < ROW_COUNT - 1) {
+                Gizmos.DrawLine(center, GetSlotLocalPosition(i + 1));
+            }
+        }
+    }
+#endif
 
     private void SetInfo(PartyInvenBasic _partyInvenBasic) {
         _objectWaveCount.SendMessage("SetText", LocalTextData.GetLocalText(6515).Replace("@", _partyInvenBasic.CurrentWave.ToString()));
